The number input and the two radio button looks, "plainRadioButton" and "shadowButton", have styles for pointer-over, focus, error or check state, but none for being disabled. A control that cannot be used therefore looks like one that can, and users click or type into it to find out. A disabled number input or radio button should be visibly dimmed. It must still show whether a radio button is checked and whether a number input holds an invalid or erroneous value. Enabled controls must look exactly as they do now.

The styles in this class describe control states one by one. The summary of bkc lists pointer-over, focus and error borders, an I-beam cursor and an invalid background for NumberInput. The summary of bke lists a fade by check state for "plainRadioButton" and a fixed-size button for "shadowButton". None of the styles around these places selects the :disabled pseudo-class, which Avalonia sets on any input element that is not effectively enabled. That is the whole cause: the state exists on the control, but no style reacts to it.

The templates come from deferred builders elsewhere, and they could in principle react to the disabled state themselves. That is probably not the case, because the other states are all expressed as styles here, but it still has to be checked in a running window. If a template did dim its own content, the two effects would multiply and the control would become too faint.

The simplest signal that works for all three looks is opacity on the control itself. The radio button styles already use Visual.OpacityProperty for check state and hover, so this follows the vocabulary of the code. A separate set of disabled brushes would need theme keys that I cannot be sure every theme defines. Opacity needs no new key and dims the text, the border and the background together.

I choose 0.5 as the value. The content of an unchecked or indeterminate plain button already sits at 0.3, and hovering a shadow button gives 0.7. A value of 0.5 lies between the two, so a disabled checked plain button is not mistaken for an enabled unchecked one, and a disabled shadow button is not mistaken for a hovered one. Since three styles need the same number, it belongs in one constant, DisabledOpacity, with the reason written next to it.

The three styles would also repeat the same selector step and the same setter, so a small helper, CreateDisabledStyle, takes the selector of the control and appends :disabled. Appending a class to an Avalonia selector can change the selector object that is passed in, so each call builds a fresh selector and the parameter comment asks for that. The helper uses no markup extension and therefore needs no context and no parent push.

For the plain radio button, the existing check-state styles target the ContentPresenter inside the template, while the new style targets the RadioButton. The two opacities therefore multiply instead of competing for one property. Today a disabled checked button draws its content at 1 and a disabled unchecked one at 0.3, the same as when they are enabled. With the new style they come out at 1 × 0.5 = 0.5 and 0.3 × 0.5 = 0.15, so the checked button still stands out clearly.

The obvious alternative is a presenter style for :disabled beside the :checked, :unchecked and :indeterminate ones. It would set the same property on the same element, and as the last matching style it would win. Every disabled plain button would then show its content at 0.5, and the check state would be lost. Avoiding that would take one combined selector per check state, which is more code for the same numbers.

The shadow button is different, because its hover style sets opacity on the RadioButton itself. Here the disabled style does compete with the hover style, so order matters: among matching styles of equal priority, Avalonia applies the one added last. I add the disabled style after shadowPointerOverStyle. If a button becomes disabled while :pointerover is still set, it gets 0.7 today and 0.5 afterwards. The comment that says hovering always gives 0.7 has to mention this exception.

The number input needs a little more than opacity. Its pointer-over and focus styles set the border brush on the Border inside the template, and either pseudo-class may still be set at the moment the input is disabled. An emphasised border on a field that accepts no input is misleading even when it is dimmed. So I add a style for the same template Border under :disabled that sets "ThemeBorderLowBrush", and I place it after the focus style.

That border style has to come before the error style, not after it. Both target the same property, and a disabled input can still be in error, for example when a form is locked after validation has failed. With the order focus, disabled, error, an input that is disabled and in error keeps "ErrorBrush", while one that is only disabled gets the quiet brush. The comment on the error style should name the disabled style as well, because it explains exactly this overlap.

The same reasoning applies to the background. The disabled style gives the number input the "ThemePanelBackgroundLowBrush" background, so the field looks flat as well as faded. The style for IsValidProperty equal to false also sets a background, and it is added later, so a disabled input with an invalid value still shows the invalid background, now at half opacity. Adding the disabled style last would hide that information without any gain.

The resource setters go through CreateDynamicResourceSetter, which relies on the parent stack of the context. Each of the two number input styles is therefore pushed before its resource setter is created and popped before it is added to the collection, as the error style does. The radio button styles only carry a constant opacity, so they need no push, in line with the plain indeterminate style next to them.

Two limits are worth knowing. A local value outranks a style in Avalonia, so a control whose Opacity is set directly in a view keeps that opacity when it is disabled. Also, :disabled follows the effective state, so disabling a surrounding panel dims each of these controls inside it, which is the desired result. If such a panel dims itself as well, the effects add up, and that is for the view to decide. Nothing changes for enabled controls, since every new style requires the pseudo-class.

A test should apply each collection to a control and read the resulting values. It should pin an opacity of 0.5 for a disabled NumberInput and for both radio button looks, and an unchanged value once the control is enabled again. For the plain button it should check that the presenter keeps 1 when checked and 0.3 when unchecked while the control is disabled. The most valuable cases are the ones that depend on order: a disabled shadow button with :pointerover set, a disabled input in error, and a disabled input whose value is invalid.

@@ -53,9 +53,32 @@
         }
 
         /// <summary>
+        /// Opacity of a control that is disabled. It stays above the 0.3 that an unchecked plain
+        /// radio button uses for its content, so a disabled checked button does not pass for an
+        /// enabled unchecked one, and below the 0.7 of a hovered shadow button.
+        /// </summary>
+        private const double DisabledOpacity = 0.5d;
+
+        /// <summary>
+        /// Creates a style that dims the matched control while it is disabled. The opacity goes on
+        /// the control itself and not on a part of its template, so it multiplies with any opacity
+        /// that a template part already has.
+        /// </summary>
+        /// <param name="control">
+        /// Selector for the control without the disabled state. The pseudo-class is appended to it,
+        /// so pass a fresh selector that no other style uses.
+        /// </param>
+        private static Style CreateDisabledStyle(Selector control)
+        {
+            var style = new Style { Selector = Selectors.Class(control, ":disabled") };
+            style.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = DisabledOpacity });
+            return style;
+        }
+
+        /// <summary>
         /// Fills the given collection with the NumberInput look: base appearance and template,
-        /// border brushes for pointer-over, focus and error, an I-beam cursor, and a background for
-        /// invalid input.
+        /// border brushes for pointer-over, focus, disabled and error, an I-beam cursor, a dimmed
+        /// look with a flat background while disabled, and a background for invalid input.
         /// </summary>
         public static void bkc(IServiceProvider serviceProvider, Styles styles)
         {
@@ -125,10 +148,21 @@
             context.PopParent();
             styles.Add(focusStyle);
 
+            var disabledBorderStyle = new Style();
+            context.PushParent(disabledBorderStyle);
+            // Added after the pointer-over and focus styles, so an input that is disabled while one
+            // of those states is still set goes back to the quiet border. Added before the error
+            // style, so an error stays visible on a disabled input.
+            disabledBorderStyle.Selector = TemplateBorder(":disabled");
+            disabledBorderStyle.Setters.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "ThemeBorderLowBrush"));
+            context.PopParent();
+            styles.Add(disabledBorderStyle);
+
             var errorStyle = new Style();
             context.PushParent(errorStyle);
-            // Targets the same Border property as the pointer-over and focus styles, so an input
-            // that is focused and in error matches more than one of these selectors.
+            // Targets the same Border property as the pointer-over, focus and disabled styles, so
+            // an input that is focused or disabled and also in error matches more than one of these
+            // selectors. The error style is added last and wins.
             errorStyle.Selector = TemplateBorder(":error");
             errorStyle.Setters.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "ErrorBrush"));
             context.PopParent();
@@ -139,6 +173,15 @@
             var cursorStyle = new Style { Selector = Selectors.OfType(null, typeof(NumberInput)) };
             cursorStyle.Setters.Add(new Setter { Property = InputElement.CursorProperty, Value = Cursor.Parse("IBeam") });
             styles.Add(cursorStyle);
+
+            // Dims the whole input and gives it a flat background while it is disabled. The invalid
+            // style below sets the same background property and is added later, so an invalid value
+            // can still be recognised in a disabled input.
+            var disabledStyle = CreateDisabledStyle(Selectors.OfType(null, typeof(NumberInput)));
+            context.PushParent(disabledStyle);
+            disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "ThemePanelBackgroundLowBrush"));
+            context.PopParent();
+            styles.Add(disabledStyle);
 
             var invalidStyle = new Style();
             context.PushParent(invalidStyle);
@@ -176,7 +219,8 @@
         /// <summary>
         /// Fills the collection with two RadioButton looks. The "plainRadioButton" class fades its
         /// content by check state, and the "shadowButton" class gives a fixed-size button with a
-        /// theme background and a custom template.
+        /// theme background and a custom template. Both are dimmed as a whole while disabled, in a
+        /// way that keeps the check state readable.
         /// </summary>
         public static void bke(IServiceProvider serviceProvider, Styles styles)
         {
@@ -207,7 +251,8 @@
             styles.Add(plainStyle);
 
             var plainCheckedStyle = new Style { Selector = PlainPresenter(":checked") };
-            // A checked plain button shows its content at full opacity.
+            // A checked plain button shows its content at full opacity. While the button is
+            // disabled, the opacity of the button itself still dims it.
             plainCheckedStyle.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 1d });
             styles.Add(plainCheckedStyle);
 
@@ -219,6 +264,13 @@
             var plainIndeterminateStyle = new Style { Selector = PlainPresenter(":indeterminate") };
             plainIndeterminateStyle.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.3d });
             styles.Add(plainIndeterminateStyle);
+
+            // Applies to the button and not to its presenter, so it does not replace the check
+            // state opacities above. A disabled button shows its content at half of the opacity
+            // that its check state gives.
+            var plainDisabledStyle = CreateDisabledStyle(
+                Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), "plainRadioButton"));
+            styles.Add(plainDisabledStyle);
 
             var shadowStyle = new Style();
             context.PushParent(shadowStyle);
@@ -255,9 +307,16 @@
             {
                 Selector = Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), "shadowButton"), ":pointerover")
             };
-            // Hovering lowers opacity to 0.7 whether or not the button is checked.
+            // Hovering lowers opacity to 0.7 whether or not the button is checked, unless the
+            // button is disabled.
             shadowPointerOverStyle.Setters.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.7d });
             styles.Add(shadowPointerOverStyle);
+
+            // Sets the same property on the same control as the pointer-over style, so it has to be
+            // added after that style to win when a button is disabled under the pointer.
+            var shadowDisabledStyle = CreateDisabledStyle(
+                Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), "shadowButton"));
+            styles.Add(shadowDisabledStyle);
 
             context.PopParent();
             context.AvaloniaNameScope.Complete();
